When an answer finishes, the bubble's post-processing has no fallbacks. If the Markdown table normalizer throws, the exception escapes finalization. The finished answer is then left unclassified, and whatever the caller was doing, such as restoring a conversation, is interrupted. The signal and citation scans run with no time bound on the UI thread. A clipboard that is locked for a moment makes Copy do nothing, with no second try. Each of these should fail to a safe state instead: keep the raw text and render it plain, keep all the source cards, and retry the copy briefly. Nothing should escape the bubble.

Right now `FinalizeRendering` has three steps, and none of them is protected. It assigns `MarkdownTableNormalizer.Normalize(Content)` straight back into `Content`. It then sets `IsMath` from one regex and `IsRich` from a second. The normalizer lives elsewhere and works on model output that may contain half-formed tables. If it throws, the exception leaves `FinalizeRendering` and lands in the caller. In the chat view model, finalization is the last step both after a live stream and when old messages are rebuilt. That rebuild is probably a loop, so one bad message could stop the rest of the history from loading. The answer text itself is still fine. Only the optional rich rendering failed, so the right fallback is to keep the raw `Content` and leave the bubble plain.

I want all the flag decisions made before any flag is set. Today `IsMath` is assigned before `RichSignals` is evaluated. The second scan only runs when `IsMath` is false, because `||` short-circuits, so its failure cannot leave the bubble with `IsMath` true and `IsRich` false. So I will compute `isMath` and `isRich` into locals inside one try and assign the properties only after both succeed. A failed classification then returns with both flags at their defaults. The existing comment about the assignment order stays true.

The scans have no match timeout today. All three regexes are built with only `RegexOptions`, so on a very long answer they run for as long as they need, on the UI thread. I'll add one shared `TimeSpan` of 250 ms and pass it to `RichSignals`, `MathSignals` and `CitationMarker`. It is a static field, and it has to be declared above the regexes so that it is initialized before they are. With a timeout in place, a `RegexMatchTimeoutException` becomes possible, and each caller needs a deliberate answer to it. In `FinalizeRendering`, a timeout means the bubble stays plain.

In `KeepOnlyCitedSources`, the method already says what to do when the answer can't be read: with no markers it keeps every card rather than show none. A timed-out scan is the same kind of ambiguity, so it returns early and leaves `Sources` untouched. `MatchCollection` is enumerated lazily, so the timeout can surface partway through the `foreach`. That is why the whole loop goes inside the try, not just the `Matches` call. If the scan is cut off halfway, `cited` holds only some of the markers, and pruning against it would drop cards that really were cited. Returning avoids that.

`Copy` catches everything and gives up on the first failure. Its own comment admits the clipboard "can be locked momentarily". A momentary lock is exactly the case a short retry fixes. I'll try up to three times. When the exception is an `ExternalException`, which is what the clipboard raises when another process holds it, I'll wait 50 ms before the next attempt. That needs `System.Runtime.InteropServices` imported. The exception filter only lets the retry branch run while attempts remain. After the last attempt, or on any other exception, the general catch still swallows the failure. So the command still never throws to the UI, which matches today's behaviour. The longest extra wait is two sleeps, about 100 ms, which is acceptable on a user click.

I considered catching in the chat view model instead. But the fallbacks described here (raw text, plain render, all cards) are decisions about this bubble's own state. Each caller would have to rebuild them, and the history path and the live path would drift apart. Narrowing the normalizer catch to specific exception types isn't an option either, because I don't control what the normalizer throws. Any failure there means the same thing: no rich rendering for this answer.

Some examples. Take an answer "| a | b |\n|--" whose normalization throws. Today the exception escapes, `IsRich` and `IsMath` stay false, and the caller is interrupted. After the change, `FinalizeRendering` returns normally with `Content` unchanged and `RenderPlain` true. Take a Copy on "see [1]" while another app briefly holds the clipboard. Today nothing is copied. After the change, the second attempt 50 ms later succeeds. An ordinary answer like "**bold** $x$" is unaffected: `isMath` is true, `isRich` is true, and both flags are set exactly as before.

Tests should cover these cases. A normalizer failure leaves `Content` raw and `RenderPlain` true without throwing. A classification that times out leaves `IsMath` false, with no state where `RenderWeb` is true and `IsRich` is false. An interrupted citation scan leaves every card in `Sources`. Ordinary inputs classify and prune the same as before.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -100,12 +101,27 @@
         if (IsUser || IsError || string.IsNullOrEmpty(Content)) return;
 
         // Normalization runs before both regex checks, so the signals are tested against the exact
-        // text that gets rendered and frozen.
-        Content = MarkdownTableNormalizer.Normalize(Content);
-        IsMath = MathSignals.IsMatch(Content);
+        // text that gets rendered and frozen. If the normalizer throws, the raw answer is kept and
+        // the bubble stays plain: the streamed text is never lost to a rendering step.
+        string normalized;
+        try { normalized = MarkdownTableNormalizer.Normalize(Content); }
+        catch (Exception) { return; }
+        Content = normalized;
+
+        // Both signals are evaluated before either flag is set, so a scan that times out leaves
+        // the bubble fully plain instead of half-classified (IsMath without IsRich).
+        bool isMath, isRich;
+        try
+        {
+            isMath = MathSignals.IsMatch(Content);
+            isRich = isMath || RichSignals.IsMatch(Content);
+        }
+        catch (RegexMatchTimeoutException) { return; }
+
         // IsMath is set first, so any math answer is also rich. A math answer therefore shows
         // RenderWeb and never RenderNative.
-        if (IsMath || RichSignals.IsMatch(Content)) IsRich = true;
+        IsMath = isMath;
+        if (isRich) IsRich = true;
     }
 
     /// <summary>Attaches the sources this answer was grounded in.</summary>
@@ -135,8 +151,14 @@
         var cited = new HashSet<int>();
         // Repeated markers like "[2] … [2]" collapse in the set. Digits that overflow int fail
         // TryParse and are skipped.
-        foreach (Match m in CitationMarker.Matches(Content))
-            if (int.TryParse(m.Groups[1].Value, out var n)) cited.Add(n);
+        // Matches are produced lazily, so a timeout can surface mid-loop. A partial set would prune
+        // cards that were cited, so the scan is abandoned and every card stays, as with no markers.
+        try
+        {
+            foreach (Match m in CitationMarker.Matches(Content))
+                if (int.TryParse(m.Groups[1].Value, out var n)) cited.Add(n);
+        }
+        catch (RegexMatchTimeoutException) { return; }
 
         // No markers at all: ambiguous — keep everything rather than zero cards.
         if (cited.Count == 0) return;
@@ -156,16 +178,25 @@
     /// <summary>A user (student) bubble.</summary>
     public static MessageViewModel User(string text) => new() { IsUser = true, Content = text };
 
+    /// <summary>
+    /// Upper bound on any single signal or citation scan. These run on the UI thread once per
+    /// finished answer; a scan that outruns it falls back to the plain / keep-everything outcome.
+    /// </summary>
+    private static readonly TimeSpan SignalTimeout = TimeSpan.FromMilliseconds(250);
+
     /// <summary>Fast keyword gate: does the text carry any rich block syntax?</summary>
     private static readonly Regex RichSignals = new(
         @"(^#{1,6}\s)|(```)|(\|\s*:?-{3,})|(\$)|(^\s*[-*]\s)|(\*\*)|(^\s*\d+\.\s)",
-        RegexOptions.Compiled | RegexOptions.Multiline);
+        RegexOptions.Compiled | RegexOptions.Multiline, SignalTimeout);
 
     /// <summary>LaTeX signals worth a MathJax pipeline (heavier than native blocks).</summary>
-    private static readonly Regex MathSignals = new(@"(\$\$)|(\$[^$\n]+\$)|(\\\()|(\\\[)", RegexOptions.Compiled);
+    private static readonly Regex MathSignals = new(@"(\$\$)|(\$[^$\n]+\$)|(\\\()|(\\\[)", RegexOptions.Compiled, SignalTimeout);
 
     /// <summary>Inline [n] citation markers, 1-based by prompt contract.</summary>
-    private static readonly Regex CitationMarker = new(@"\[(\d+)\]", RegexOptions.Compiled);
+    private static readonly Regex CitationMarker = new(@"\[(\d+)\]", RegexOptions.Compiled, SignalTimeout);
+
+    /// <summary>Number of tries Copy makes before giving up on a locked clipboard.</summary>
+    private const int CopyAttempts = 3;
 
     /// <summary>Copies the bubble's text to the clipboard.</summary>
     [RelayCommand]
@@ -173,9 +204,24 @@
     {
         // Only the final Content is copied, never PhaseLabel or Stats.
         if (string.IsNullOrEmpty(Content)) return;
-        // SetText throws when another process holds the clipboard. A failed copy is dropped rather
-        // than surfaced.
-        try { Clipboard.SetText(Content); }
-        catch { /* clipboard can be locked momentarily; ignore */ }
+        // SetText throws an ExternalException when another process holds the clipboard, usually
+        // only for a moment, so a couple of short waits ride the lock out. Once the attempts are
+        // spent, or on any other failure, the copy is dropped rather than surfaced.
+        for (var attempt = 1; attempt <= CopyAttempts; attempt++)
+        {
+            try
+            {
+                Clipboard.SetText(Content);
+                return;
+            }
+            catch (ExternalException) when (attempt < CopyAttempts)
+            {
+                System.Threading.Thread.Sleep(50);
+            }
+            catch
+            {
+                return;
+            }
+        }
     }
 }
